Starting a battle breaks when the battle config asks for more bots than the scene has bot spawn points or nicknames, or when no bot prefabs are set. A config of zero bots still spawns one. Bot spawning should respect the configured count and what the scene can supply.

StartSpawnBots runs a do-while that instantiates a bot at SpawnBots[countBots] and names it nickNameBots[countBots]. It keeps going until countBots reaches battleConfig.countBots, and nothing compares that value with the array lengths. Because the loop tests only at the end, the first bot is always spawned. The prefab index Random.Range(0, CarsBotPrefab.Length) is 0 when the array is empty, so that lookup fails too. The scene builder wires three SpawnBots entries. With a countBots of 5, the fourth pass reads SpawnBots[3] and throws. The code below the loop never runs, so allMachines and the ScorePanel list stay unfilled and no bot gets a chase target. With a countBots of 0, one bot still appears at SpawnBots[0].

I want to compute the number of bots to spawn once, before the loop. It is the smallest of battleConfig.countBots, SpawnBots.Length and nickNameBots.Length, and it becomes zero when CarsBotPrefab is empty. The do-while becomes a while over that number, so a count of zero or below spawns nothing. Two other fixes are possible: wrap the index with modulo, or throw a clearer error. Modulo would put two bots on the same spawn point and repeat nicknames. Throwing would still leave the match unstartable. Capping the count lets the match start with as many bots as the scene can place. Everything after the loop is unchanged. Collecting the machines and assigning targets already works with zero or more bots, because the target search just skips the player.

countBots stays the running index and is still never reset. Its field comment promises a matching array entry, so I am updating that comment to say the loop now stops before passing either array. I am also rewriting the method's summary, which today says the do-while spawns at least one bot and that the arrays must be long enough.

Here is what a test should check with three spawn points and four nicknames. A countBots of 5 spawns exactly 3 bots, and allMachines then holds those 3 plus the player. A countBots of 0 spawns no bot, where the current code spawns 1. An empty CarsBotPrefab spawns nothing instead of throwing.

@@ -65,8 +65,8 @@
     public GameObject[] SpawnBots;           //спавн для ботов (массив)
     public GameObject curCarPlayer;          //выбранная машина
     /// <summary>
-    /// Counts the bots spawned so far and is also the index into SpawnBots and nickNameBots;
-    /// nothing in this class resets it.
+    /// Counts the bots spawned so far and is also the index into SpawnBots and nickNameBots, so
+    /// StartSpawnBots stops before it passes either array; nothing in this class resets it.
     /// </summary>
     int countBots;                           //количество ботов
 
@@ -841,19 +841,28 @@
     }
 
     /// <summary>
-    /// The do-while spawns at least one bot. Spawn points and nicknames are taken by index, so
-    /// SpawnBots and nickNameBots need at least battleConfig.countBots entries. Each bot's prefab
-    /// is picked at random.
+    /// Spawns up to battleConfig.countBots bots, taking spawn points and nicknames by index. The
+    /// count is capped by the lengths of SpawnBots and nickNameBots, and nothing is spawned when
+    /// the configured count is 0 or below or CarsBotPrefab is empty. Each bot's prefab is picked
+    /// at random.
     /// </summary>
     private void StartSpawnBots()
     {
-        do
+        // A config asking for more bots than the scene has spawn points or nicknames spawns as
+        // many as fit instead of stopping with an index error before allMachines is filled.
+        int botsToSpawn = Mathf.Min(battleConfig.countBots, Mathf.Min(SpawnBots.Length, nickNameBots.Length));
+        if (CarsBotPrefab.Length == 0)
+        {
+            botsToSpawn = 0;
+        }
+
+        while (countBots < botsToSpawn)
         {
             GameObject curCarBot = Instantiate(CarsBotPrefab[UnityEngine.Random.Range(0, CarsBotPrefab.Length)], SpawnBots[countBots].transform.position, SpawnBots[countBots].transform.localRotation);
             curCarBot.GetComponent<MachineParametrs>().nickName = nickNameBots[countBots];
             countBots++;
 
-        } while (countBots < battleConfig.countBots);
+        }
 
         // Collects every MachineParametrs in the scene, the player included, into allMachines and
         // the ScorePanel list.
